Progress is written only on the 30-second timer or when other game code explicitly asks for a save. If the app is sent to the background and then killed, or simply quits, everything since the last timed save is lost. The case should also save at those moments, with a way to turn this off.

Right now `Start` loads the case and arms a single `Invoke("SaveCase", 30f)`, and each `SaveCase` that gets past the `CaseLoaded` guard cancels and re-arms that timer. The only other saves happen when other game code calls `SaveCase` directly, which the weapon, GUI and game managers do. Nothing reacts to the application lifecycle. On mobile the usual way a session ends is that the app goes to the background and the OS later kills it. Up to 30 seconds of merges, purchases and earned money can vanish that way.

Unity already delivers `OnApplicationPause(bool)` and `OnApplicationQuit` to every MonoBehaviour, so this component is the natural place to react. I'll call the existing `SaveCase` rather than writing PlayerPrefs separately. That keeps the `CaseLoaded` guard: a pause that arrives before `LoadCase` has finished still writes nothing and cannot overwrite stored data with an empty board. It also keeps a single pending timer, because `SaveCase` cancels before it reschedules. A save on pause simply pushes the next autosave a full 30 seconds out. Shortening the interval was the other option the code suggests, but it only shrinks the loss window rather than closing it, and it writes more often during play.

`OnApplicationPause` is also called with `false` when the app resumes. Only `paused == true` should save, since resuming changes nothing. I'll add a public `SaveOnPause` field that defaults to true so a scene or test can opt out. A throwaway component, like one used only to seed stored data, may not want lifecycle saves. `OnApplicationQuit` respects the same flag. Rescheduling the invoke during quit is harmless because the object is about to be torn down.

Example: the last timed save ran, and 12 seconds later the player merges two weapons and backgrounds the app. Today the stored entry still holds the pre-merge board, and a kill loses the merge. With the change, the pause writes the merged board at once. If the pause comes before the load completes, both versions store nothing. A test should pin down three things: pausing after the load updates the stored string, resuming does not write, and setting the flag to false leaves the stored entry untouched.

@@ -17,6 +17,10 @@
 
     public CaseSave save;
 
+    // When true, progress is also written as the application is paused (sent to the background)
+    // or quits, so play since the last timed save is not lost.
+    public bool SaveOnPause = true;
+
     private void Awake()
     {
         Instance = this;
@@ -27,6 +31,20 @@
         LoadCase(GlobalManager.Instance.CaseNumber);
         // Starts the timed save cycle; SaveCase queues the next one each time it completes.
         Invoke("SaveCase", 30f);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Only going into the background is saved; resuming has nothing new to store. SaveCase
+        // still refuses until the case is loaded and pushes the next timed save 30 seconds out.
+        if (paused && SaveOnPause)
+            SaveCase();
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (SaveOnPause)
+            SaveCase();
     }
 
     #region Saving/Loading
